Localized channel names are only recognised in the single UI culture the parser is asked for. A channel written with its neutral-language description, for instance in a maths channel made under another UI language, is not found when the program runs in a translated language. Case-sensitive parsing is unreliable too: if two descriptions differ only in case, one is never found and the other gives the wrong channel. Names should still resolve when written in a more general form of the requested language or in the neutral language, with the requested culture taking precedence, and case-sensitive parsing should respect case.

The localized half of TryParse asks exactly one table. It settles the culture, falling back to CurrentUICulture when none is given, fetches the descriptions for that culture and looks for an entry equal to channelName. If that one table has no such entry, the answer is false. Nothing considers that the text may have been written while the program ran in a different language.

That matters because a channel name is often stored text and not something typed a moment ago. The maths channel service passes channel names to Parse without choosing a culture of its own: one call passes null for it and the other leaves it out. So the language used for matching is whatever the UI happens to be in, while the language of the name is whatever it was when somebody wrote it. When the two differ, the parse fails although the name is a perfectly good one.

Take a member whose neutral description is "Vertical velocity" and whose German description is "Vertikalgeschwindigkeit", and suppose no enum member is called Verticalvelocity. With culture de-DE and the input "Vertical velocity", the present lines fetch the de-DE table, find only the German text for that member, get a default pair whose Key is null and return false. Under the new lines the de-DE table misses, the de table misses, and the invariant table holds "Vertical velocity", so the member comes back with true.

The natural order of languages to try is already in the framework: CultureInfo.Parent leads from de-DE to de and then to the invariant culture, for which a resource lookup normally yields the neutral texts. I walk that chain and ask each culture's table in turn. The requested culture is always first, so any name that resolves in its table today for a case-insensitive call resolves to the same member afterwards. Only names that fail today can reach the later tables.

That order also decides conflicts. If one text is the German description of one channel and the neutral description of another, a German user gets the German meaning. Merging all the languages into one large table would be shorter to query, but it would lose this precedence, or would need a rule about who overwrites whom while it is being filled. Separate tables per culture keep the rule visible in the loop.

I also considered trying every culture the framework knows, which would let a German name resolve under an English UI. That means building a table by reflection for hundreds of cultures on a miss, most of them just repeating the neutral texts, and the order among unrelated languages would be arbitrary. So I leave it out: a German name under an English UI still fails, and the task only asks for more general forms of the requested language and the neutral one.

The second weakness lies in the table itself. It is a dictionary built with StringComparer.OrdinalIgnoreCase, and the scan then applies Ordinal when ignoreCase is false. The scan can choose its comparison, but it cannot bring back entries that were merged when the table was filled. Assigning through the indexer to an existing key that differs only in case keeps the first spelling as the key and replaces the value.

Suppose the first member is described as "Slip angle" and a later one as "Slip Angle". The table ends up with the single key "Slip angle" holding the later member. A case-sensitive parse of "Slip Angle" returns false today, and one of "Slip angle" returns true with the wrong member. With the new lines the first gives the later member and the second gives the earlier one, as the spelling says. A case-insensitive parse of either gives the later member, before and after.

For this I give the table a small type of its own with two indexes, one ordinal and one ignoring case, filled together by one Add. Both keep the rule that a later member overwrites an earlier one under the same key, which is what the comment above the assignment promises. Turning the single dictionary into an ordinal one and scanning it for the case-insensitive calls would also work, but it would have to pick the last match and not the first to keep today's result, and that is easy to get wrong. Two direct lookups are simpler, and with the scan gone the System.Linq import has no further purpose here that I know of.

The walk needs a sure end. The invariant culture is its own parent, so following Parent blindly would never stop. The helper yields cultures until it meets the invariant one and then yields that exactly once. If the caller passes the invariant culture itself, the loop body never runs and a single table is asked, which is the same amount of work as today.

The cost falls on misses. A name that matches nothing now makes the parser build the tables of the whole chain the first time, three for de-DE, and each build goes through every member by reflection. LocalizationCache keeps them by culture name, so later misses only pay a few dictionary lookups. Because the chain is an iterator, a hit in the requested culture never touches the parents. The build itself probably relies on cultureLock while it resolves descriptions, and the chain asks for one table after another, so no build starts inside another.

A visible consequence is that some texts which yield no channel today will yield one. A user-defined name that happens to equal a neutral description is then recognised as that channel even under a translated UI. That is the outcome wanted, and it matches what the same text already does when the program runs in the neutral language, but it is worth knowing. The public signatures keep their parameters and defaults, so the maths channel service needs no adjustment.

Tests should pin down four things: a neutral description parsed with a translated specific culture gives its member; a description in the requested culture wins over an equal neutral description of another member; an unknown text still returns false for a specific, a language-only and the invariant culture, which also proves that the walk ends; and ignoreCase set to false rejects a neutral description in the wrong case. The case-only collision needs two members with such descriptions, and whether VBoxChannel has any in some language still has to be checked. If it has none, the table type's behaviour can only be covered indirectly.

@@ -1,13 +1,13 @@
 /*
  * Turns a channel name string into a VBoxChannel, matching either an enum member name or a
- * member's localized description in a given UI culture. Each culture's description table is built
- * once by reflection and cached by culture name, so later lookups only scan the stored table.
+ * member's localized description. Descriptions are tried in the given UI culture first, then in
+ * its parent cultures and last in the neutral language. Each culture's description table is built
+ * once by reflection and cached by culture name, so later lookups only query the stored table.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -16,7 +16,7 @@
 
 public static class VBoxChannelParser
 {
-    private static readonly ConcurrentDictionary<string, Dictionary<string, VBoxChannel>> LocalizationCache = new();
+    private static readonly ConcurrentDictionary<string, LocalizedNameTable> LocalizationCache = new();
     private static readonly object cultureLock = new object();
 
     public static VBoxChannel Parse(string potentialChannel, Func<string, string> preProcessing = null, bool ignoreCase = true, CultureInfo culture = null)
@@ -30,7 +30,8 @@
             : result;
     }
 
-    // Tries and parses the channel name from an unparsed string.
+    // Tries and parses the channel name from an unparsed string. A description may be written in
+    // the given culture, in one of its parents or in the neutral language.
     public static bool TryParse(string value, out VBoxChannel result, Func<string, string> preProcessing, bool ignoreCase = true, CultureInfo culture = null)
     {
         result = VBoxChannel.Empty;
@@ -50,25 +51,35 @@
         }
 
         culture ??= CultureInfo.CurrentUICulture;
-        var localizedNames = GetLocalizedNames(culture);
-        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        // A linear scan lets ignoreCase choose the comparison even though the cached dictionary
-        // ignores case; no match yields a default pair whose Key is null.
-        var match = localizedNames.FirstOrDefault(x => string.Equals(x.Key, channelName, comparison));
 
-        if (match.Key == null)
+        // The requested culture is asked first and the neutral language last, so a text that names
+        // different channels in two languages keeps its meaning in the requested one.
+        foreach (var candidate in GetCultureChain(culture))
         {
-            return false;
+            if (GetLocalizedNames(candidate).TryGetChannel(channelName, ignoreCase, out result))
+            {
+                return true;
+            }
         }
 
-        result = match.Value;
-
-        return true;
+        return false;
     }
 
-    private static Dictionary<string, VBoxChannel> GetLocalizationDictionary(CultureInfo culture)
+    private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
     {
-        var dictionary = new Dictionary<string, VBoxChannel>(StringComparer.OrdinalIgnoreCase);
+        // The invariant culture is its own parent, so the walk stops there and yields it once.
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            yield return culture;
+            culture = culture.Parent;
+        }
+
+        yield return CultureInfo.InvariantCulture;
+    }
+
+    private static LocalizedNameTable BuildNameTable(CultureInfo culture)
+    {
+        var table = new LocalizedNameTable();
         var enumType = typeof(VBoxChannel);
 
         // Only one table build runs at a time while the UI culture is switched so descriptions
@@ -100,7 +111,7 @@
                                 // When two members share a description, the later one in enum
                                 // order wins; attributes that throw are skipped so one entry
                                 // cannot abort the table.
-                                dictionary[name] = value;
+                                table.Add(name, value);
                             }
                         }
                         catch (Exception)
@@ -115,13 +126,34 @@
             }
         }
 
-        return dictionary;
+        return table;
     }
 
-    private static Dictionary<string, VBoxChannel> GetLocalizedNames(CultureInfo culture)
+    private static LocalizedNameTable GetLocalizedNames(CultureInfo culture)
     {
         // Concurrent first calls may run the factory more than once for a culture, but only one
         // table is kept.
-        return LocalizationCache.GetOrAdd(culture.Name, (_, culture) => GetLocalizationDictionary(culture), culture);
+        return LocalizationCache.GetOrAdd(culture.Name, (_, culture) => BuildNameTable(culture), culture);
+    }
+
+    // The descriptions of one culture. They are indexed both as written and ignoring case, because
+    // a case-insensitive index alone merges descriptions that differ only in case.
+    private sealed class LocalizedNameTable
+    {
+        private readonly Dictionary<string, VBoxChannel> exactNames = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, VBoxChannel> caseInsensitiveNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(string name, VBoxChannel channel)
+        {
+            exactNames[name] = channel;
+            caseInsensitiveNames[name] = channel;
+        }
+
+        public bool TryGetChannel(string name, bool ignoreCase, out VBoxChannel channel)
+        {
+            var names = ignoreCase ? caseInsensitiveNames : exactNames;
+
+            return names.TryGetValue(name, out channel);
+        }
     }
 }
